Symmetry classes and the canonical atom order depend only on what the invariant calculator and the bond codes say. A caller who has marks of its own, such as an attachment point, a selected atom or a bond to be cut, has no way to make them count, so marked and unmarked atoms can share a class and the order ignores the marks.

Let callers optionally supply whole-number labels for atoms, for bonds, or for both. Atoms with different labels must never share a class, and lower atom labels must come first in the order. Without labels every result stays as it is.

Today `Symmetry` takes each number from `calculator.Determine(molecule)`, wraps it alone in an array, ranks those arrays and hands the ranks to `Refine`. The refinement then looks at each atom's own rank and, for every link, at the neighbour's rank times 16 plus the bond code. Nothing else gets in. A caller that cares about one particular atom or bond can only write a different `IInvariantCalculator`, and even that says nothing about bonds.

The need follows directly from that. If two atoms are equivalent in the bare molecule and the caller has marked one of them, they still get the same rank. `Topological2` starts from the same ranks, so when it breaks the tie it takes whichever atom stands first, which has nothing to do with the mark. Two copies of one marked molecule with their atoms stored in a different order can therefore be numbered differently with respect to the mark.

I want the labels to be functions: one from an atom to a `long`, one from the two atoms of a bond to a `long`. An array parallel to the molecule would also work for atoms, but it would need a length check, and it would not fit `Topological2`, which is built once and then used for many molecules through `OrderedAtoms`. Passing the functions to its constructor keeps the `IAtomConteinerOrder` call exactly as it is, so code that only knows the interface gets labelled orders without any change.

For atoms, the label goes in front of the invariant in the starting key. Putting it behind would also separate differently labelled atoms, but would promise nothing simple about the order. In front, it gives a rule that callers can rely on: lower labels first. Refinement keeps that rule, because each later key begins with the atom's present rank, and `Split` keeps it too, since doubling all ranks and taking one from the chosen atom moves that atom only ahead of its own class.

Take a ring of six atoms with equal invariants and bond code 1 throughout. Under the present lines every atom has rank 1 and two neighbour numbers of 17, so nothing splits and all six stay at rank 1. Now label atom 0 with 1 and leave the rest at 0. The start is rank 1 for five atoms and 2 for atom 0. The neighbours of atom 0 then see 17 and 33 where the others see 17 twice, and after the next round the ranks in atom order are 4, 3, 2, 1, 2, 3. That is the pattern one expects around a marked position.

Bonds need their own label, since atom labels cannot always stand in for them. If bonds 0-1 and 2-3 of that ring are marked, marking their four end atoms says nothing about bond 1-2, which joins two marked atoms without being marked itself. So the label has to be read where the bond is read, inside the neighbour keys of `Refine`.

There I keep the existing number and add the label as a second element, instead of folding it into the sum. The sum leaves only 16 steps between one neighbour rank and the next, so an arbitrary label added to it could pass for another rank or another bond code. A pair has no such limit, and negative labels are harmless as well. The pairs are sorted with `KeyComparer.Instance` and then laid out flat behind the atom's own rank.

With no labels, each neighbour number is followed by a 0. Such keys sort as they do now: the first difference between two keys still falls on the same neighbour number, and a key that is a prefix of another remains one. This rests on the comparer going element by element and putting the shorter key first, which is probably so but should be confirmed. A constant 0 in front of the invariant does not move anything either. The symmetry calculator calls `Symmetry` with a molecule and a calculator, and the factory builds `Topological2` from a calculator alone, so both of those forms stay and pass on empty labels.

The bond labels must also reach the refinement that follows each broken tie. Mark bonds 0-1, 2-3 and 4-5 of the ring with 1. Every atom then has one marked and one unmarked bond, so all six still share rank 1, rightly. `Split` on atom 0 gives it rank 1 and the others 2. With the labels, atom 1 has the key 2, 17, 1, 33, 0 and atom 5 has 2, 17, 0, 33, 1, so atom 5 goes ahead. Without them both would read 2, 17, 33, and the next tie would be settled by storage order, ignoring the marks.

That is why `Split`, `Complete` and `StereoComplete` stop being static: `Split` reads the bond label from the instance, and the other two reach it through `Split`. Threading one more parameter through all three would do the same with more noise. `Refine` takes the bond label as an optional last parameter, so any internal call with two arguments still compiles.

A few edges are left. Either function may be null, which means 0 everywhere, so a caller can label atoms only or bonds only. The bond function is asked from both ends, once per link and per round, so it should be cheap and give the same answer in both directions; I say the latter in the comment and do not enforce it. The stereo path probably compares parities on sorted copies, but the labels are only ever asked for atoms of the molecule passed in, so a function that looks atoms up by reference works.

Tests should pin down the two ring cases above: the ranks 4, 3, 2, 1, 2, 3 for one labelled atom, and for the three marked bonds a single symmetry class together with an order that gives the same marked graph after shuffling the atoms. A third should check that constant labels, null labels and the short forms all agree on a handful of ordinary molecules, including one with parities. A last one should give a low label to an atom that normally comes late and see it become first.

@@ -16,13 +16,40 @@
         /// </summary>
         public static long[] Symmetry(IEditableAtomsGraph molecule, IInvariantCalculator calculator)
         {
-            return Refine(molecule, Rank(calculator.Determine(molecule).Select(x => new[] { x }).ToList()));
-        }
-
-        /// <summary>
-        /// Refines ranks (1 = lowest) by the ranks of the neighbours and the bonds to them until no class splits.
-        /// </summary>
-        internal static long[] Refine(IEditableAtomsGraph molecule, long[] ranks)
+            return Symmetry(molecule, calculator, null);
+        }
+
+        /// <summary>
+        /// Symmetry classes of a graph with the caller's own labels: atoms with different labels, or with differently
+        /// labelled surroundings, get different ranks. Atoms with lower labels get lower ranks.
+        /// </summary>
+        /// <param name="molecule">The graph.</param>
+        /// <param name="calculator">Invariants that tell apart atoms with equal labels.</param>
+        /// <param name="atomLabel">Label of an atom; null = all atoms are labelled 0.</param>
+        /// <param name="bondLabel">
+        /// Label of the bond between two atoms; null = all bonds are labelled 0.
+        /// It is asked from both ends and should answer the same for both.
+        /// </param>
+        public static long[] Symmetry(
+            IEditableAtomsGraph molecule,
+            IInvariantCalculator calculator,
+            Func<IConnectedAtom, long> atomLabel,
+            Func<IConnectedAtom, IConnectedAtom, long> bondLabel = null)
+        {
+            var keys = calculator.Determine(molecule)
+                .Select((x, i) => new[] { atomLabel?.Invoke(molecule[i]) ?? 0, x })
+                .ToList();
+            return Refine(molecule, Rank(keys), bondLabel);
+        }
+
+        /// <summary>
+        /// Refines ranks (1 = lowest) by the ranks of the neighbours and the bonds to them (with their labels, if any)
+        /// until no class splits.
+        /// </summary>
+        internal static long[] Refine(
+            IEditableAtomsGraph molecule,
+            long[] ranks,
+            Func<IConnectedAtom, IConnectedAtom, long> bondLabel = null)
         {
             var index = new Dictionary<IConnectedAtom, int>();
             for (int i = 0; i < molecule.Count; i++)
@@ -33,9 +60,15 @@
                 var keys = new List<long[]>();
                 for (int i = 0; i < molecule.Count; i++)
                 {
-                    var neighbours = molecule[i].Links
-                        .Select(x => ranks[index[x.ToAtom]] * 16 + x.Bond.BondCode())
-                        .OrderBy(x => x);
+                    var atom = molecule[i];
+                    var neighbours = atom.Links
+                        .Select(x => new[]
+                        {
+                            ranks[index[x.ToAtom]] * 16 + x.Bond.BondCode(),
+                            bondLabel?.Invoke(atom, x.ToAtom) ?? 0
+                        })
+                        .OrderBy(x => x, KeyComparer.Instance)
+                        .SelectMany(x => x);
                     keys.Add(new[] { ranks[i] }.Concat(neighbours).ToArray());
                 }
                 var refined = Rank(keys);
@@ -80,20 +113,36 @@
 
     /// <summary>
     /// Canonical atom order: invariants refined over the graph; ties broken one at a time, each followed by refinement.
+    /// Labels given by the caller take part in it: atoms with lower labels come first, whatever their invariants.
     /// </summary>
     public class Topological2 : IAtomConteinerOrder
     {
         private readonly IInvariantCalculator _calculator;
+        private readonly Func<IConnectedAtom, long> _atomLabel;
+        private readonly Func<IConnectedAtom, IConnectedAtom, long> _bondLabel;
 
         public Topological2(IInvariantCalculator calculator)
+            : this(calculator, null)
+        {
+        }
+
+        /// <param name="calculator">Invariants that tell apart atoms with equal labels.</param>
+        /// <param name="atomLabel">Label of an atom; null = all atoms are labelled 0.</param>
+        /// <param name="bondLabel">Label of the bond between two atoms, the same from both ends; null = all are 0.</param>
+        public Topological2(
+            IInvariantCalculator calculator,
+            Func<IConnectedAtom, long> atomLabel,
+            Func<IConnectedAtom, IConnectedAtom, long> bondLabel = null)
         {
             _calculator = calculator;
+            _atomLabel = atomLabel;
+            _bondLabel = bondLabel;
         }
 
         /// <returns>Rank of each atom, 1 = first.</returns>
         public int[] OrderedAtoms(IEditableAtomsGraph molecule)
         {
-            var ranks = TopologicalOrder.Symmetry(molecule, _calculator);
+            var ranks = TopologicalOrder.Symmetry(molecule, _calculator, _atomLabel, _bondLabel);
             bool stereo = molecule.Any(x => x.Parity != Parity.None && x.Parity != Parity.Unspecified);
             return (stereo ? StereoComplete(molecule, ranks) : Complete(molecule, ranks)).Select(x => (int)x).ToArray();
         }
@@ -103,7 +152,7 @@
         /// of the lowest tied class give different parities (symmetric atoms of opposite parities, meso compounds),
         /// each is followed to its end; else the first is taken.
         /// </summary>
-        private static long[] StereoComplete(IEditableAtomsGraph molecule, long[] ranks)
+        private long[] StereoComplete(IEditableAtomsGraph molecule, long[] ranks)
         {
             while (ranks.Distinct().Count() < ranks.Length)
             {
@@ -118,15 +167,16 @@
         }
 
         /// <summary> Ranks with one atom put before the others of its class, refined. </summary>
-        private static long[] Split(IEditableAtomsGraph molecule, long[] ranks, int chosen)
+        private long[] Split(IEditableAtomsGraph molecule, long[] ranks, int chosen)
         {
             var split = ranks.Select(x => x * 2).ToArray();
             split[chosen] -= 1;
-            return TopologicalOrder.Refine(molecule, TopologicalOrder.Rank(split.Select(x => new[] { x }).ToList()));
+            var keys = split.Select(x => new[] { x }).ToList();
+            return TopologicalOrder.Refine(molecule, TopologicalOrder.Rank(keys), _bondLabel);
         }
 
         /// <summary> Ranks with each remaining tie broken by the first atom of the lowest tied class. </summary>
-        private static long[] Complete(IEditableAtomsGraph molecule, long[] ranks)
+        private long[] Complete(IEditableAtomsGraph molecule, long[] ranks)
         {
             while (ranks.Distinct().Count() < ranks.Length)
             {
